Atlases are offered for unloading the moment their last user releases them, so closing a screen and reopening it loads the same textures from the bundles again. I'd like a configurable number of recently released atlases to stay cached, with the longest-released going first once the limit is passed. A release may then hand back atlases freed by earlier releases. Using or preloading a kept atlas should count as fresh interest. Lowering the limit, or asking for all kept atlases to go, should free them immediately. The debug print should list them. By default nothing may change for existing callers.

The release path in PreUnLoadAtlasAndRemoveListen is all or nothing. When an atlas has no users left, it is removed from m_UseTable, and if it is cached and IsCanUnloadAtlas agrees, its name goes straight into realUnloadAtlases. The class comment describes the contract: the caller passes that list to ClearAtlas, which drops and unloads the textures. Nothing in between asks whether the atlas is likely to be wanted again soon.

That matters because of how PreLoadAtlasTex decides what to fetch. A name goes into listAtlasNames when the cache has no entry for it or holds a null texture. An atlas cleared a second ago is therefore a full load again. Several UI scenes call PreLoadAtlasTex with the atlases they need and continue in its callback, so a player flipping between two screens probably waits for the same bundles each time.

The smallest fix that fits the class is a list of released atlases that are still cached, ordered from oldest release to newest, with a limit on its length. I call the list m_ReleasedAtlas and the limit m_KeepReleasedCount. The limit is a public field beside the table's other state and starts at 0, because keeping textures costs memory and only the project can decide how much it wants to spend.

I considered having callers delay ClearAtlas themselves. Each would then hold names that another screen may have claimed in the meantime, and none would know the total being kept across screens. The table sees every registration and every release, so the decision belongs here. A time-based expiry is another option, but it frees memory at unpredictable moments and gives no bound on how much is held, while a count does.

I want a single release path instead of a branch for the default. An atlas that loses its last user is always appended to m_ReleasedAtlas under the same conditions as today, and after the loop TrimReleasedAtlas moves the oldest names into the result until the list fits the limit. With a limit of 0 everything appended in the call comes straight out again, in the same order. Take a release of "Shop" and "Hero", both cached, allowed to go and without other users: the present lines return "Shop", "Hero", and so do the new ones.

With a limit of 2 the result differs as intended. Suppose "Shop", "Hero" and "Map" are released in three separate calls by their only users. At present each call returns its own atlas. Under the new lines the first two calls return empty lists, and the third returns "Shop", leaving "Hero" and "Map" cached. The third caller receives a name it never passed in. That is right, since the returned list is meant to go to ClearAtlas, but any caller that compares the result with its own input has to be checked before the limit is raised.

A kept atlas that gains a user must leave the list, otherwise a later trim could hand out a texture that is on screen. SetAtlasUse already has a branch for atlases missing from m_UseTable, and a kept atlas is always in that situation, because it only enters the list right after being removed from the table. Taking it off the list in that branch is therefore enough, and registrations for atlases already in use do no extra work.

There is also a gap between preloading and registering. A screen may preload a kept atlas, find it cached, and register its use only later. Another release in that interval could push the atlas out if it happens to be the oldest. So when PreLoadAtlasTex finds a usable texture, it moves a kept name to the newest end. This narrows the gap without closing it: with a limit of 1, a single further release still evicts the atlas. Today the same atlas would already have been offered for unloading when it was released, so nothing gets worse.

IsCanUnloadAtlas is asked again during trimming. The answer given at release time may be out of date by then, since atlases can now wait on the list and the rule probably depends on the scene. A refused atlas keeps its place and the walk moves on to the next oldest one. Refused names still count towards the limit, so with a limit of 1 and a list holding a refused "Site" followed by "Shop", "Shop" goes. If everything is refused, the index reaches the end of the list and the loop stops with the list over the limit.

Kept memory has to be recoverable on demand. ClearReleasedAtlas trims to 0 and passes the result to ClearAtlas, which suits a scene change or a low-memory moment. SetReleasedKeepCount stores the new limit, treats a negative value as 0, and trims at once in the same way, so lowering the limit doesn't wait for the next release. Writing the field directly also works, but then the new value only applies at the next release that gets past the early checks, and the field's comment says so.

Both ways of emptying the cache need to keep the list honest. ClearAtlas accepts any names, so it may be given one that is still kept; it now takes each name off the list before touching the cache. ClearAll empties atlasTextures, so it empties m_ReleasedAtlas too. Without that, names with no texture behind them would occupy slots and push out atlases that really are cached.

The private Print output gets one more line naming the kept atlases, oldest first. It currently walks m_UseTable, where a kept atlas no longer appears, so a texture that stays in memory on purpose would look like a leak to whoever reads that dump. The line is written only when something is kept, which leaves the output as it is while the limit is 0.

Two comments stop being accurate and need new wording. The class comment says the release call returns the atlases that are cached, unreferenced and allowed to go, which now holds only beyond the limit. The comment inside the release loop says the texture stays cached until ClearAtlas runs on the returned list, and it now has to mention that a later call may be the one that returns it.

A test should pin the default first: with a limit of 0, a release returns the same names in the same order as now. Then, with a limit of 2, it should check that the third release returns the oldest atlas, that registering a kept atlas keeps it out of every later result until it is released again, and that preloading one makes it the newest. Last, it should lower the limit with two atlases kept and confirm that LoadAtlasTexture no longer finds the older one, and that after ClearAll a release doesn't return names from before it.

@@ -3,8 +3,11 @@
  * references to each atlas so that atlases can be unloaded once nobody uses them. Common atlases
  * are preloaded in batches of up to four, each batch's completion callback starting the next.
  * Callers register use with SetAtlasUse, release it with PreUnLoadAtlasAndRemoveListen, which
- * returns the atlases that are cached, unreferenced and allowed to go, and then pass that list to
+ * returns atlases that are cached, unreferenced and allowed to go, and then pass that list to
  * ClearAtlas to drop and unload the textures. Common atlases are never returned for unloading.
+ * Up to m_KeepReleasedCount of the most recently released atlases are held back from that list and
+ * stay cached, so that a screen which is soon opened again finds them. The returned list can
+ * therefore name atlases that were released by earlier calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,17 @@
     private List<string> m_ConstruAtlas = new List<string>();
     public static readonly string ATLAS_TEX_PATH = "AtlasTexture/";
     private Dictionary<string, Texture> atlasTextures = new Dictionary<string, Texture>();
+    /// <summary>
+    /// How many released atlases stay cached after their last user is gone; 0 keeps none. A value
+    /// written here directly applies from the next release on, SetReleasedKeepCount applies it at
+    /// once.
+    /// </summary>
+    public int m_KeepReleasedCount = 0;
+    /// <summary>
+    /// Atlases without users that are still cached, the one released longest ago first. An atlas
+    /// is never in this list and in m_UseTable at the same time.
+    /// </summary>
+    private List<string> m_ReleasedAtlas = new List<string>();
     /// <summary>
     /// Position in m_CommonAtlas where the next preload batch starts; it is never reset.
     /// </summary>
@@ -114,6 +128,11 @@
             {
                 listAtlasNames.Add(ATLAS_TEX_PATH + res);
             }
+            else if (m_ReleasedAtlas.Remove(res))
+            {
+                // Somebody is about to use this kept atlas, so it becomes the last one to go.
+                m_ReleasedAtlas.Add(res);
+            }
         }
 
         if (listAtlasNames.Count > 0)
@@ -179,6 +198,8 @@
             if (!m_UseTable.ContainsKey(atlastName))//没图集就添加空壳
             {
                 m_UseTable[atlastName] = new Dictionary<string, int>();
+                // An atlas that was only kept has a user again and must not be trimmed.
+                m_ReleasedAtlas.Remove(atlastName);
             }
 
             if (!m_UseTable[atlastName].ContainsKey(username))//没用户的用户名就添加
@@ -220,22 +241,76 @@
                 }
 
                 // An atlas with no users is dropped from the table even when this user was never
-                // in it. Its texture stays cached until ClearAtlas runs on the returned list.
+                // in it. Its texture stays cached until ClearAtlas runs on a list that names it,
+                // which can be the list returned by a later call.
                 if (m_UseTable[atlas].Count <= 0)
                 {
                     m_UseTable.Remove(atlas);//移除这个atlas
 
                     if (atlasTextures.ContainsKey(atlas) && IsCanUnloadAtlas(atlas))
                     {
-                        realUnloadAtlases.Add(atlas);
+                        m_ReleasedAtlas.Add(atlas);
                     }
                 }
             }
         }
 
+        // With a keep count of 0 this hands back everything released above, in the same order.
+        TrimReleasedAtlas(m_KeepReleasedCount, realUnloadAtlases);
+
         return realUnloadAtlases;
     }
 
+    /// <summary>
+    /// Sets how many released atlases stay cached and unloads those beyond the new limit at once.
+    /// </summary>
+    /// <param name="count">Number of atlases to keep; negative values count as 0.</param>
+    public void SetReleasedKeepCount(int count)
+    {
+        m_KeepReleasedCount = count < 0 ? 0 : count;
+
+        List<string> unloadAtlases = new List<string>();
+        TrimReleasedAtlas(m_KeepReleasedCount, unloadAtlases);
+        ClearAtlas(unloadAtlases);
+    }
+
+    /// <summary>
+    /// Unloads every kept atlas that may go, for example on a scene change or when memory is low.
+    /// The keep count itself is not changed.
+    /// </summary>
+    public void ClearReleasedAtlas()
+    {
+        List<string> unloadAtlases = new List<string>();
+        TrimReleasedAtlas(0, unloadAtlases);
+        ClearAtlas(unloadAtlases);
+    }
+
+    /// <summary>
+    /// Moves the atlases released longest ago from the kept list to unloadAtlases until no more
+    /// than keepCount are left. The textures stay cached until ClearAtlas gets the result.
+    /// </summary>
+    /// <param name="keepCount">Number of released atlases that may stay.</param>
+    /// <param name="unloadAtlases">Receives the atlases to unload, oldest release first.</param>
+    private void TrimReleasedAtlas(int keepCount, List<string> unloadAtlases)
+    {
+        int index = 0;
+        while (m_ReleasedAtlas.Count > keepCount && index < m_ReleasedAtlas.Count)
+        {
+            string atlas = m_ReleasedAtlas[index];
+
+            // The answer may have changed since the release. A refused atlas keeps its place and
+            // the next oldest one is tried.
+            if (!IsCanUnloadAtlas(atlas))
+            {
+                index++;
+                continue;
+            }
+
+            m_ReleasedAtlas.RemoveAt(index);
+            unloadAtlases.Add(atlas);
+        }
+    }
+
     public void ClearAtlas(List<string> realunloadatlases)
     {
         if (realunloadatlases == null || realunloadatlases.Count <= 0)
@@ -245,6 +320,9 @@
 
         for (int i = 0; i < realunloadatlases.Count; i++)
         {
+            // The list may name an atlas that is still kept; it must not hold a place any longer.
+            m_ReleasedAtlas.Remove(realunloadatlases[i]);
+
             // The entry is removed from the cache before the asset is unloaded, so
             // LoadAtlasTexture returns null for it afterwards.
             if (atlasTextures.ContainsKey(realunloadatlases[i]))
@@ -268,6 +346,12 @@
             }
             Utility.DebugLogWarning("====>>>>>>>>Res: " + o.Key + s);
         }
+        // Kept atlases have no users and so do not show up in the loop above.
+        if (m_ReleasedAtlas.Count > 0)
+        {
+            string kept = string.Join(", ", m_ReleasedAtlas.ToArray());
+            Utility.DebugLogWarning("====>>>>>>>>Kept: " + kept);
+        }
         Utility.DebugLogWarning("====>>>>>>>>End Print=======>>>>>>>>>");
     }
 
@@ -295,6 +379,8 @@
 		// Dropping the cached references lets UnloadUnusedAssets free the textures when the flag
 		// is set.
 		atlasTextures.Clear();
+		// Kept atlases are gone from the cache as well, so their names must not take up places.
+		m_ReleasedAtlas.Clear();
 		if(bResClear)
 		{
 			Resources.UnloadUnusedAssets();
